The font table can only be queried by a font index the caller already knows. There is no way to list which indexes a document defines, or to find the index of a font by name. Callers need both to inspect or map fonts without probing index numbers blindly.

Today the table keeps its entries in the private `m_fontDefinitions` dictionary, keyed by the \fN index. The only read access goes through `GetFont(int)` and `GetEncoding(int)`, and both need an index up front. A caller that pulls the table out of a document with `FindDestination("fonttbl")` cannot ask which fonts exist. It also cannot find out which index "Arial" was given, short of trying integers until `GetFont` stops returning null. Since indexes in RTF are arbitrary and often sparse (\f0, \f37, \f100), that probing is fragile.

I want two small read-only additions. The first is a property that returns the defined indexes. I return a sorted copy of the keys, not the live `Keys` collection, so callers cannot observe or trip over later mutation, and the order is deterministic. The second is a method that returns the index of the first matching font by name, or -1 when none matches. Scanning in sorted index order makes "first" mean the lowest index, which is stable. I thought about returning the `RtfFontDefinition` itself, but `GetFont` already covers that once the index is known. The index is what the rest of the document refers to, for example when picking an encoding.

Names grow one character at a time in `WriteChar`. Text up to and including the terminating semicolon probably reaches that method, so a stored name is likely "Times New Roman;", possibly with stray spaces. The lookup therefore strips trailing semicolons and surrounding whitespace, and compares without regard to case. A definition that never received any text may have a null `Name`, so that case is skipped rather than dereferenced. A null search name simply matches nothing. None of the existing methods change, and the constructor still creates an empty dictionary, so the new property yields an empty sequence for an empty table.

Take a table built from \f2 "Courier;" and \f0 "Arial;". The index property gives 0 then 2. Looking up "arial" returns 0, "Courier" returns 2, and "Symbol" returns -1. A test should pin down the sort order, the semicolon and case handling, and the -1 result. It should also cover that when two indexes share a name, the lower one wins.

@@ -114,6 +114,19 @@
         }
 
         /// <summary>
+        /// Gets the font indexes defined in the table, in ascending order
+        /// </summary>
+        public IEnumerable<int> FontIndices
+        {
+            get
+            {
+                List<int> indices = new List<int>(m_fontDefinitions.Keys);
+                indices.Sort();
+                return indices;
+            }
+        }
+
+        /// <summary>
         /// Gets a font
         /// </summary>
         /// <param name="font">The font index</param>
@@ -126,6 +139,24 @@
                 return m_fontDefinitions[font];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the lowest font index whose name matches, ignoring case and the ';' terminator
+        /// </summary>
+        /// <param name="name">The font name to look for</param>
+        /// <returns>The font index, or -1 if no font has that name</returns>
+        public int FindFont(string name)
+        {
+            foreach (int index in FontIndices)
+            {
+                string fontName = m_fontDefinitions[index].Name;
+                if (fontName != null && string.Equals(fontName.TrimEnd(';').Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
